Building the module tree accepts any code that extends its parent by 1 to 3 characters as a direct child. Under "001", both "0012" and "001002" become siblings. For a code scheme where every level has a fixed width, such as three digits per level, this hides malformed codes: a stray "0012" shows up in the menu as a real module. Callers need a way to ask for a strict fixed width per level. Codes that do not fit should stay out of the tree. Existing calls to `ModuleNode.Fill(basecode, list)` must keep their current lenient behaviour and results.

Today `Fill` copies the list, sorts it by `Code`, and hands it to `FillList` with an empty root node. `FillList` walks the list looking for codes that start with the parent code. It strips the parent prefix and treats the item as a direct child when the remainder is non-empty and `tempcode.Length <= 3`. Each accepted item is removed from the working list, and the same routine runs with the child's code as the new prefix. The rule is deliberately loose, and the method's own comment says so: "001" takes both "0012" and "001002".

That looseness is the gap. Many module schemes use a fixed width per level. With such a scheme, "0012" is a data-entry mistake, not a legitimate child. The current code has no way to say "every level is exactly three characters," so the mistake is silently promoted into the tree. A caller that wants strictness would have to pre-filter the list itself. That means re-implementing the prefix logic that lives in `FillList`.

I'll add an overload of `Fill` that takes an `int segmentLength`. Zero means the present variable rule. A positive value means a direct child must add exactly that many characters. The two-argument `Fill` becomes a one-line delegation with 0. Callers that build the tree with `Fill("", modules)` then run through the same body with the same rule and get identical results. That includes the empty-list case, which must still return null. A negative width has no meaning, so the new overload throws `ArgumentOutOfRangeException` for it. The check comes before the null/empty test, so a bad argument is reported even with an empty list. `System` is already imported, so no new using is needed.

I considered an optional parameter instead of an overload. The file is written in an older style with explicit backing fields, though, and an overload keeps binary compatibility for anything compiled against the old two-argument signature. I also considered a "maximum length" knob instead of an exact width. That would only move the ambiguity around: with a maximum of 3, "0012" still slips in. The exact width is what actually rejects malformed codes.

The decision about a remainder length moves into a small private helper, `IsChildLength(length, segmentLength)`. The helper keeps the two modes readable and makes the empty-remainder rule explicit in both. In strict mode, a length of 0 never equals a positive width. In lenient mode, the helper keeps the `length > 0` test. The old literal 3 becomes a private constant `MaxSegmentLength`, so the doc comments can refer to it by name instead of repeating a magic number. `FillList` gains the `segmentLength` parameter and passes it on in its recursive call, so every level uses the same rule.

Two comments need mending. The summary on `FillList` describes only the variable rule, so it now has to describe both modes and give the strict-mode example. The inline comment about the "non-empty test" refers to a test that now lives in the helper, so it must say that the helper is what rejects an empty remainder. The comment about sorted order and `i--` stays true. Removal and the index adjustment are unchanged, and both modes only ever remove items they accept.

Here is an example with the codes "001", "0012", "001002", "002" and base code "". The sort gives 001, 001002, 0012, 002. Under the current lines, "001" is a top-level child. Inside it, "001002" (remainder "002") is taken first and then "0012" (remainder "2"), so "001" ends with children "001002" and "0012". "002" is the second top-level child. With `Fill("", list, 0)` the result is exactly the same, because the helper reduces to `length > 0 && length <= 3`.

With `Fill("", list, 3)`, the top level still picks "001" and "002". Under "001", "001002" qualifies because its remainder has length 3. "0012" has remainder "2", so it is skipped and stays in the working list. Back at the top level its full length is 4, not 3, so it is skipped again and never appears in the tree. "001" ends with the single child "001002". That is the behaviour the task asks for: malformed codes are dropped rather than guessed at.

Edge cases: a code equal to the parent code has an empty remainder and is rejected in both modes, as before. A code whose intermediate ancestor is missing, such as "003001" without "003", was already left out in lenient mode, because at the top level its length 6 exceeds 3. It is also left out in strict mode, because 6 is not 3. A non-empty base code works the same in both modes, since only the remainder after the prefix is measured. A strict width larger than 3, for example 4, is allowed. It lets schemes with wider segments build trees that the lenient rule could never build.

Tests should pin down that the existing two-argument call still yields "001" and "002" at the top level with "001001" and "001002" under the first, and still returns null for an empty list. New cases should show that, with width 3, "0012" is absent both under "001" and at the top level, while "001002" remains. They should also show that a width of 4 accepts "0001" and its child "00010001", and that a negative width throws `ArgumentOutOfRangeException` with parameter name "segmentLength".

Nothing outside this class should need to change. The public two-argument signature, the `Parent` and `Children` properties and the constructor all stay as they are. The new overload is purely additive. The helper and the constant are private.

@@ -10,6 +10,11 @@
     [Serializable]
     public class ModuleNode : ModuleInfo
     {
+        /// <summary>
+        /// Longest remainder that the variable rule (segmentLength 0) accepts as a direct child.
+        /// </summary>
+        private const int MaxSegmentLength = 3;
+
         private ModuleNode parent;
         /// <summary>
         /// 父节点
@@ -49,11 +54,27 @@
         /// </summary>
         public static IList<ModuleNode> Fill(string basecode, IList<ModuleInfo> list)
         {
+            return Fill(basecode, list, 0);
+        }
+
+        /// <summary>
+        /// 填充树节点, segmentLength 为每级编码的固定长度
+        /// </summary>
+        /// <param name="basecode">根编码, "" 表示从最顶层开始</param>
+        /// <param name="list">模块列表</param>
+        /// <param name="segmentLength">
+        /// 0 keeps the variable rule (a child adds 1 to MaxSegmentLength characters); a positive
+        /// value requires every level to add exactly that many characters.
+        /// </param>
+        public static IList<ModuleNode> Fill(string basecode, IList<ModuleInfo> list, int segmentLength)
+        {
+            if (segmentLength < 0)
+                throw new ArgumentOutOfRangeException("segmentLength", "segmentLength must not be negative.");
             if (list == null || list.Count <= 0) return null;
             List<ModuleInfo> templist = new List<ModuleInfo>(list);
             templist.Sort(CodeComparison);
             ModuleNode root = new ModuleNode(null);
-            FillList(basecode, ref root, templist);
+            FillList(basecode, ref root, templist, segmentLength);
             return root.Children;
         }
 
@@ -63,11 +84,23 @@
         }
 
         /// <summary>
-        /// Codes have no separator. Any code that starts with the parent code and adds 1 to 3
-        /// characters is a direct child, so "001" takes both "0012" and "001002". Longer remainders
-        /// wait for a deeper call. An empty code selects codes of 1 to 3 characters.
+        /// Tells whether a remainder of the given length makes a direct child.
         /// </summary>
-        private static void FillList(string code, ref ModuleNode node, IList<ModuleInfo> list)
+        private static bool IsChildLength(int length, int segmentLength)
+        {
+            if (segmentLength > 0)
+                return length == segmentLength;
+            return length > 0 && length <= MaxSegmentLength;
+        }
+
+        /// <summary>
+        /// Codes have no separator. With segmentLength 0, any code that starts with the parent code and
+        /// adds 1 to MaxSegmentLength characters is a direct child, so "001" takes both "0012" and "001002".
+        /// With a positive segmentLength only a remainder of exactly that length counts, so "001" with 3
+        /// takes "001002" but not "0012", and a code that fits no level stays out of the tree. Longer
+        /// remainders wait for a deeper call. An empty code selects top-level codes by the same rule.
+        /// </summary>
+        private static void FillList(string code, ref ModuleNode node, IList<ModuleInfo> list, int segmentLength)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -78,9 +111,9 @@
                     tempcode = list[i].Code.Substring(code.Length);
                 else
                     tempcode = list[i].Code;
-                // The non-empty test keeps an item whose code equals the parent code from becoming
-                // its own child.
-                if (tempcode != "" && tempcode.Length <= 3)
+                // IsChildLength rejects an empty remainder, which keeps an item whose code equals the
+                // parent code from becoming its own child.
+                if (IsChildLength(tempcode.Length, segmentLength))
                 {
                     if (node.Children == null)
                         node.Children = new List<ModuleNode>();
@@ -92,7 +125,7 @@
                     // keeps the next unvisited item at index i.
                     list.RemoveAt(i);
                     i--;
-                    FillList(childcode, ref childnode, list);
+                    FillList(childcode, ref childnode, list, segmentLength);
                 }
             }
 
